The monitoring page refreshes every chart on its own for as long as it is open, every second or every five seconds depending on the time range, and an admin has no say in it. Charts keep moving while someone studies a spike, and long ranges are fetched again far more often than needed.

Let the admin choose how often the charts refresh, including not at all. A new choice should take effect promptly and be remembered for the session. Today's range-based pace stays the default, and the manual refresh button keeps working whatever is chosen.

The polling loop today has exactly one input, the time range. Each pass calls Refresh on every chart in dict, reads the selected range, and then waits 1000 ms if the range is under six minutes and 5000 ms otherwise. Nothing except cancellation stops it, and cancellation happens when the page element is removed. An admin who wants the picture to hold still has no way to get that.

That matters in two situations. With the range on 1 minute, a spike someone wants to read is redrawn every second, probably with a window that has moved on a little. With the range on Maximum, which is a span of 100 days, every selected counter is refreshed every five seconds, although a trend over that span hardly changes in that time. The first case calls for stopping, the second for a slower pace, so a plain pause button covers only half of the need.

I therefore want a third dropdown beside the range picker, offering the present automatic behaviour, off, and fixed rates of one second, five seconds, thirty seconds and one minute. It is built the same way as the existing ones, with DropdownItem, SetData and Selected, and it sits between the range and the refresh button. The labels all start with the word Refresh, because a bare "5 seconds" next to "5 minutes" would read like another time range.

Each item carries a string: "auto", "off", or a number of seconds. A string goes into session storage and comes back without conversion, and the number stays readable there. I considered TimeSpan values as in the range dropdown, but automatic and off are not durations, and I would need magic spans for them. Two named constants say it more plainly.

Turning a choice into a wait belongs in one small function, GetRefreshInterval, which takes the rate and the range and returns milliseconds, with 0 meaning no refreshing. The six-minute rule moves there unchanged as the automatic case. So automatic with 5 minutes gives 1000 and automatic with 30 minutes gives 5000, the same numbers the loop uses now.

The loop cannot simply wait for the returned interval. If it slept a whole minute, someone switching from every minute to every second would sit there wondering whether the dropdown works, and off has no interval to sleep for at all. So the loop wakes every 250 ms, reads both dropdowns, and refreshes only when enough time has passed since the last refresh. Cancellation is also noticed sooner this way, since no wait is longer than a quarter of a second.

For the elapsed time I compare clock readings in Unix milliseconds instead of adding up ticks. Browsers usually slow timers down in background tabs, and if each wake-up counted as 250 ms when a full second had really gone by, a one-second rate would turn into four seconds. Clock readings do not have that problem. They do have another, a system clock that is set back, which would leave the difference negative and the charts frozen until the clock caught up. Taking the absolute difference deals with a large jump back at the next check.

Take the range on 1 minute and the rate on off. The present lines have no such choice, so they refresh, wait 1000 ms and refresh again without end. With the new lines GetRefreshInterval returns 0, the condition on the interval fails on every pass, and Refresh is never called from the loop. A request already on its way when off is picked may still land once, which seems acceptable to me.

Now take Maximum with the rate "60". Today the wait is 5000 ms, so about twelve refreshes per minute for each selected counter. The function returns 60 times 1000, which is 60000, and the loop refreshes about once a minute. If the user then moves to "1", the next check sees an interval of 1000, and unless the last refresh was less than a second ago the charts are refreshed right then.

The default does not become perfectly identical in timing, and I accept that. A refresh now happens at the first check that finds the interval elapsed, so it can come up to roughly a quarter of a second later than the interval. In return, a change of range alters the automatic pace at the next check instead of after the current wait. The first pass still refreshes at once, because lastRefresh starts at zero, except when the rate is off.

The header comment says the counter selection is kept in session storage, and the rate deserves the same. Otherwise someone who turned refreshing off would find it running again on every visit. I store it under its own key, so the saved counters are not touched. The loop writes it when it sees that the choice differs from the last known one, which avoids needless writes. The price is that a choice made less than a tick before leaving may be lost.

On restore, a value that is missing or not among the offered rates falls back to automatic. This keeps exactly one item selected, which matters because the loop takes the First selected item, and it also means int.Parse only ever sees the numbers from my own list. I leave the rate dropdown out of the observables handed to the deferred view. Picking a rate is no reason to rebuild the sections, and a rebuild would probably redraw the very charts the user wants to hold still.

Two comments speak of "either dropdown", the header and the one above the deferred view. With three dropdowns on the page that wording becomes misleading, so both have to name the counters and the range. The refresh button needs no change: it calls Refresh on the charts directly and never looks at the rate, so it remains the way to get fresh data while refreshing is off. The admin route constructs the view without arguments, and the constructor stays as it is.

A test should pin GetRefreshInterval first: 0 for off with any range, 1000 and 5000 for automatic on each side of six minutes, with exactly six minutes giving 5000, and 30000 for "30" whatever the range. On the page itself I would check that off stops the charts while the button still refreshes them, that going from off to a fixed rate takes effect within a tick, and that a saved "off" is selected again on return while an unknown saved value yields automatic.

@@ -1,9 +1,10 @@
 /*
  * Builds an admin monitoring page that fetches the available event counter keys, offers them in a
- * grouped multi-select next to a time-range picker, and draws one line chart per selected counter.
- * The selection is saved to session storage and restored on the next visit. A debounced deferred
- * view rebuilds the chart sections whenever either dropdown changes. A background loop refreshes
- * every current chart until the page element is removed.
+ * grouped multi-select next to a time-range picker and a refresh-rate picker, and draws one line
+ * chart per selected counter. The selected counters and the refresh rate are saved to session
+ * storage and restored on the next visit. A debounced deferred view rebuilds the chart sections
+ * whenever the counters or the time range change. A background loop refreshes every current chart
+ * at the selected rate, or not at all when refreshing is off, until the page element is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly IComponent _container;
 
+        /// <summary>
+        /// Refresh rates that are not a plain number of seconds: the first follows the selected time
+        /// range, the second stops the charts from refreshing on their own.
+        /// </summary>
+        private const string RefreshAutomatic = "auto";
+        private const string RefreshOff = "off";
+
+        /// <summary>
+        /// Milliseconds between two checks of the polling loop, so a newly selected rate is noticed
+        /// quickly even when the rate before it was slow or off.
+        /// </summary>
+        private const int RefreshTick = 250;
+
         public MonitoringView()
         {
             _container =
@@ -39,6 +53,24 @@
         }
 
         public dom.HTMLElement Render () => _container.Render();
+
+        /// <summary>
+        /// Gives the milliseconds between two refreshes for a refresh rate and time range, or 0 when
+        /// the charts should not refresh on their own.
+        /// </summary>
+        private static int GetRefreshInterval(string rate, TimeSpan since)
+        {
+            switch (rate)
+            {
+                case RefreshOff:
+                    return 0;
+                case RefreshAutomatic:
+                    // Short ranges move visibly every second, longer ones do not.
+                    return since < TimeSpan.FromMinutes(6) ? 1000 : 5000;
+                default:
+                    return int.Parse(rate) * 1000;
+            }
+        }
 
         async Task<IComponent> RefreshAsync () {
 
@@ -96,6 +128,33 @@
                         UI.DropdownItem("Maximum".t()).SetData(TimeSpan.FromDays(100))
                     );
 
+            // Apart from the two named rates, the value is a number of seconds.
+            var refreshRates = new (string rate, string label)[] {
+                (RefreshAutomatic, "Refresh automatically".t()),
+                (RefreshOff, "Refresh off".t()),
+                ("1", "Refresh every second".t()),
+                ("5", "Refresh every 5 seconds".t()),
+                ("30", "Refresh every 30 seconds".t()),
+                ("60", "Refresh every minute".t())
+            };
+
+            string selectedRate = null;
+
+            // A missing or unknown saved rate falls back to automatic, so one item is always selected.
+            if (!SessionStorage.TryGet("event-counter-refresh-rate", ref selectedRate) || !refreshRates.Any(r => r.rate == selectedRate))
+                selectedRate = RefreshAutomatic;
+
+            var refreshRateItems = new List<Dropdown.Item>();
+
+            foreach (var option in refreshRates) {
+                var di = UI.DropdownItem(option.label).SetData(option.rate);
+                if (option.rate == selectedRate)
+                    di.Selected();
+                refreshRateItems.Add( di );
+            }
+
+            var refreshRateDropdown = UI.Dropdown().Items(refreshRateItems.ToArray());
+
             // dict holds only the deferred charts of the current selection and is cleared on each
             // rebuild; dictPlots keeps Plot objects across rebuilds so a reselected key updates
             // its existing chart.
@@ -103,7 +162,8 @@
             var dictPlots = new Dictionary<string, Plot>();
             var cancellationTokenSource = new CancellationTokenSource();
 
-            // Re-runs when either dropdown emits, at most once per 500 ms because of the debounce.
+            // Re-runs when the counter or range dropdown emits, at most once per 500 ms because of
+            // the debounce. The refresh rate only concerns the polling loop below.
             var defered = UI.Defer(dropdown.AsObservable(), sinceDropdown.AsObservable(), async (selected, since) => {
                 TimeSpan sinceTimespan = since[0].Data;
 
@@ -192,15 +252,32 @@
             // data.
             var refresh = UI.Button().Primary().SetIcon("fal fa-sync").OnClick((s, e) => dict.Values.ToList().ForEach(v => v.Refresh()));
 
-            // The polling loop reads the range on each pass: 1 and 5 minutes are under six minutes
-            // and poll every 1000 ms; 30 minutes, an hour and Maximum poll every 5000 ms.
+            // The polling loop reads the range and the refresh rate on each check, and refreshes the
+            // charts once the resulting interval has passed since the last refresh.
             Task.Run(async () => {
+                // Zero lets the first check refresh at once, unless refreshing is off.
+                long lastRefresh = 0;
+
                 while (!cancellationTokenSource.IsCancellationRequested) {
-                    // The values are copied to a list before each Refresh call is made.
-                    dict.Values.ToList().ForEach(v => v.Refresh());
                     TimeSpan since = sinceDropdown.AsObservable().Value.First().Data;
-
-                    await Task.Delay(since < TimeSpan.FromMinutes(6) ? 1000 : 5000);
+                    var rate = (string)refreshRateDropdown.AsObservable().Value.First().Data;
+
+                    if (rate != selectedRate) {
+                        SessionStorage.Set("event-counter-refresh-rate", rate);
+                        selectedRate = rate;
+                    }
+
+                    var interval = GetRefreshInterval(rate, since);
+                    var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+                    // The absolute difference keeps the charts going if the clock is set back.
+                    if (interval > 0 && Math.Abs(now - lastRefresh) >= interval) {
+                        // The values are copied to a list before each Refresh call is made.
+                        dict.Values.ToList().ForEach(v => v.Refresh());
+                        lastRefresh = now;
+                    }
+
+                    await Task.Delay(RefreshTick);
                 }
             }).FireAndForget();
 
@@ -213,6 +290,7 @@
                             .Children(
                                 dropdown.W(10).Grow(1),
                                 sinceDropdown,
+                                refreshRateDropdown,
                                 refresh
                             )
                             .WS(),
